The highscore panel gives a player no way to find themselves. Every row is drawn in the same white, so a player's own entries look like everyone else's. A player whose best score is below the top ten does not appear at all, even though the record already keeps each name's best score.

The panel should draw the signed-in player's rows in a distinct colour. When none of their scores made the list, it should add one more row beneath it with their name and best score, in that same colour. Other players' rows, and empty tables, should look as they do today.

Today `Draw` in `HighscoreTable` walks `_score._scoreLine` and draws each row's `displayLine` on the left and its `displayLineScore` right-aligned. Every row uses `Color theColour = Color.White`. The panel height is `testStringSize.Y` times `_scoreLine.Count + 2`, so it always holds exactly the listed rows plus padding. Nothing in the draw path looks at who is playing. `CompleteScoreRecord` already keeps `_playerScoreEntry` with each name's best score, but the panel never reads it. As a result, a player outside the top ten has no place on the table.

The class can already find the current player. `checkPlayerHasAttained` calls `_engine.gamerTag()` and matches it against record names, so that is the identity I compare rows against. `highscoreTable` is the existing place where display strings and score widths are prepared ahead of `Draw`. The menu calls it at construction and again when the table is replaced. I resolve the player there: I store the gamer tag and, if needed, build the extra row's name text, score text and score width. `Draw` then only reads prepared fields, as it already does for `displayLine` and `displayLineScoreSize`, and adds no per-frame measuring or list searching.

I keep the extra row's strings on the table, not on the `ScoreRecord`. `AddSortTrim` puts the same record object into `_scoreLine` and `_playerScoreEntry`, so one record can be both a ranked row and a player's best. Writing a "-: name" line into its `displayLine` could overwrite the numbered line of a row that is also drawn in the list. Private fields avoid that sharing problem completely.

Deciding when the extra row appears: if any row in `_scoreLine` carries the player's name, I show nothing extra. The best score in `_playerScoreEntry` is never lower than any of that name's scores. So if any of their scores sits in the sorted, trimmed list, the best one is there too, or ties with a score that is. Only when no row has their name do I look up their entry in `_playerScoreEntry` with `FirstOrDefault`. This uses `System.Linq`, which the file already imports, and matches the first-match rule that `checkPlayerHasAttained` uses for levels. The name goes through `safeCharacters` like the ranked names. The score uses the invariant culture and is measured with `_engine.MenuFont`, as the other rows are. The position column shows "-" because the player has no rank within the list.

Edge cases. An empty or missing gamer tag means there is nobody to highlight. I store null and return early, so no row matches by accident, including records saved with an empty name. `_playerScoreEntry` comes from saved XML, so an older save might leave it null. I return early there rather than fail, which keeps the menu working. A player with no entry at all gets no extra row. Every call resets the extra-row fields first, so a later call with a new table, or after the player has reached the top ten, clears any stale row. The panel is still skipped entirely when `_scoreLine` is empty, because the `Count > 0` check stays in front of everything.

In `Draw`, the height count gains one row only when the extra line is prepared. The comment on the height becomes "rows plus two padding lines, plus one for the player's own row". The colour for each ranked row becomes the highlight colour when `sr.Name` equals the stored player name, and white otherwise. After the loop, the extra row is drawn at the current `trackingVector`, which the loop has already advanced by `font.LineSpacing` past the last ranked row. Its score is right-aligned with the same formula as the other scores, using the prepared width. I wrap the name draw in the same swallowing try/catch the loop uses, so a font problem behaves the same way on either kind of row.

For the colour I use `Color.Gold`, held in one field so both the ranked rows and the extra row share it. The other palette colours in this file are `DeepPink` for the powerup header and `DarkGray` for descriptions. Gold stays distinct from both on the shared tip background.

Example one: ten ranked rows, none named "ann", and "ann" has a best of 300 in `_playerScoreEntry`. With 24-pixel text, the present code makes the interior 24 × 12 = 288 pixels high and shows no trace of ann. With the change it is 24 × 13 = 312 pixels. The row after the tenth reads "-: ann" on the left and "300" right-aligned, both gold.

Example two: ann holds rank 3 with 900. Today that row is white like the rest. Afterwards "3: ann" and "900" are gold, there is no extra row, and the height stays 288.

Callers keep working unchanged. The constructor, `Draw(spriteBatch, font, args)`, `highscoreTable(table)` and `checkPlayerHasAttained` keep their signatures. `ScoreRecord` gains no fields, so the XML stored format is untouched. Tests should pin three things: the extra line is prepared only when the player is absent from `_scoreLine` but present in `_playerScoreEntry`, it clears after a later rebuild, and a null `_playerScoreEntry` does not throw.

@@ -207,6 +207,14 @@
         private Rectangle _leftEdge;
         private Rectangle _rightEdge;
         private CompleteScoreRecord _score;
+        // The player the table was built for; their rows are drawn in _highlightColour.
+        private string _playerName;
+        private Color _highlightColour = Color.Gold;
+        // Prepared by highscoreTable only when the player's best score is not among the listed
+        // rows; null otherwise.
+        private string _playerBestLine;
+        private string _playerBestScore;
+        private Vector2 _playerBestScoreSize;
 
         /// <summary>
         /// Orders records by descending score.
@@ -361,9 +369,12 @@
                 if (testStringSize.X > biggestSize.X)
                     biggestSize.X = testStringSize.X;
 
-                // Rows plus two extra lines of room for padding. Ten scores at 24 pixels give 24 *
-                // 12 = 288 pixels.
-                biggestSize.Y += testStringSize.Y* (_score._scoreLine.Count + 2);
+                // Rows plus two extra lines of room for padding, plus one for the player's own row
+                // when their best is not listed. Ten scores at 24 pixels give 24 * 12 = 288 pixels.
+                int rows = _score._scoreLine.Count + 2;
+                if (_playerBestLine != null)
+                    rows++;
+                biggestSize.Y += testStringSize.Y* rows;
 
                 // Anchored at the title-safe top-left rather than centred.
                 _middle = new Vector2(_engine.Background.GraphicsDevice.Viewport.TitleSafeArea.Left,_engine.Background.GraphicsDevice.Viewport.TitleSafeArea.Top);
@@ -411,7 +422,7 @@
                 {
                     string line = sr.displayLine;
                     Vector2 score;
-                    Color theColour = Color.White;
+                    Color theColour = (_playerName != null && sr.Name == _playerName) ? _highlightColour : Color.White;
                
                     // If the name fails to draw, the exception is swallowed and the score is still
                     // drawn on that row.
@@ -432,6 +443,22 @@
                     spriteBatch.DrawString(font, sr.displayLineScore, score, theColour);
                     trackingVector.Y += font.LineSpacing;
                 }
+
+                // The player's own best, when it did not make the list, goes on one more row.
+                if (_playerBestLine != null)
+                {
+                    try
+                    {
+                        spriteBatch.DrawString(font, _playerBestLine, trackingVector, _highlightColour);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    Vector2 playerScore = trackingVector;
+                    playerScore.X = offsetRectangle.X + offsetRectangle.Width - borderSize.X - _playerBestScoreSize.X;
+                    spriteBatch.DrawString(font, _playerBestScore, playerScore, _highlightColour);
+                }
             }
         }
         
@@ -478,6 +505,27 @@
                 sr.displayLineScoreSize = _engine.MenuFont.MeasureString(sr.displayLineScore);
                 playposition++;
             }
+
+            // Prepare the current player's row when none of their scores made the list.
+            _playerName = _engine.gamerTag();
+            _playerBestLine = null;
+            _playerBestScore = null;
+            _playerBestScoreSize = Vector2.Zero;
+            if (string.IsNullOrEmpty(_playerName))
+            {
+                _playerName = null;
+                return;
+            }
+            if (_score._playerScoreEntry == null)
+                return;
+            if (_score._scoreLine.Any(r => r.Name == _playerName))
+                return;
+            ScoreRecord best = _score._playerScoreEntry.FirstOrDefault(r => r.Name == _playerName);
+            if (best == null)
+                return;
+            _playerBestLine = string.Format("-: {0}", safeCharacters(_engine.MenuFont, best.Name));
+            _playerBestScore = best.Score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _playerBestScoreSize = _engine.MenuFont.MeasureString(_playerBestScore);
         }
 
 
